On the hotspot intro screen, quickly tapping Create twice opens the ID creation screen twice, and tapping Cancel right after Create also triggers back navigation underneath it. Only the first Create tap should count until the user returns, when both buttons work again.

CreateOmletID builds an intent and calls StartActivityForResult every time it runs, and ShowSideBar calls Activity.OnBackPressed every time it runs. Neither knows whether the other, or an earlier tap, has already started something. Starting an activity is asynchronous: the call returns at once and this screen can still receive clicks until it is paused. That short window is where the problem lives.

Two quick taps on Create currently give two StartActivityForResult calls with request code 24, so the user has to leave AddOmletIdActivity twice. Create followed quickly by Cancel gives one launch plus one OnBackPressed, which probably removes the intro screen that was waiting for the result. With a flag recording that the launch is under way, the first sequence gives one launch and the second gives one launch and no back call. A lone Cancel tap still reaches OnBackPressed, because the flag is false then.

I considered disabling the Create button, but that changes how it looks, leaves Cancel open, and a click already queued before the button is disabled could still arrive. A check inside both handlers covers all of that. I set the flag only after StartActivityForResult returns, so a launch that throws does not leave the buttons dead; both handlers run on the UI thread, so no second click can slip in between.

The flag has to be cleared when the user comes back. OnStart is tempting because it is already overridden, but it runs only if the fragment was stopped, and an activity that does not fully cover this one merely pauses it. OnResume runs in both cases, and also on first display, where clearing is harmless. The hardware back key does not pass through ShowSideBar and keeps its behaviour. A test should pin down that two Create clicks yield one launch, that Cancel after Create does nothing, and that both buttons respond again after OnResume.

@@ -85,18 +85,29 @@
         /// </summary>
         private const int RequestCreateOmletId = 24;
 
+        // True from the launch of AddOmletIdActivity until this fragment resumes. Clicks can still
+        // arrive in between, before the new activity has covered this screen.
+        private bool _IsCreateLaunched;
+
         public void CreateOmletID(object sender, EventArgs e)
         {
+            if (_IsCreateLaunched)
+                return;
+
             Intent intent = new Intent(Activity, typeof(AddOmletIdActivity));
             StartActivityForResult(intent, RequestCreateOmletId);
+            _IsCreateLaunched = true;
         }
 
         /// <summary>
         /// Cancel goes through the activity's back handling, so it leaves this screen the same way
-        /// the back key does.
+        /// the back key does. It is ignored while AddOmletIdActivity is being opened.
         /// </summary>
         public void ShowSideBar(object sender, EventArgs e)
         {
+            if (_IsCreateLaunched)
+                return;
+
             Activity.OnBackPressed();
         }
 
@@ -116,6 +127,12 @@
             _Tracker.OnStart();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _IsCreateLaunched = false;
+        }
+
         public override void OnStop()
         {
             base.OnStop();
